The test for move inputs that are not newer than the last handled one only tries an input that repeats the last id, so an older one is never checked. It would also pass if the simulation ignored every input sent this way. Cover an older input as well, and show that a newer input sent the same way does move the survivor.

The name AMoveInputNotNewerThanTheLastHandledOneMovesNothing promises something about every id at or below the last handled one, but the body builds a single MoveDelta whose Id equals survivor.lastHandledInput.value. If the last handled id is 7, only 7 is sent. A simulation that compared for equality instead of order would skip 7, accept a late 6 and still satisfy the test. A late, out-of-order input is probably the more likely one in real play, so it deserves its own case.

The second weakness is that the only assertion is that nothing happened. The survivor is expected to be at position after Game.Run(2), and that also holds if GameMoveInput drops the message for an unrelated reason, such as the wrong actor number or a malformed step. Nothing in the test shows that an input built like this can move anyone, so a pass says less than it appears to.

For the first gap I turn the fact into a theory that takes how many ids the input lies behind the last handled one, with 0 and 1 as the values. Zero keeps today's case exactly, including the target three units beyond position. One gives the older case: with a last handled id of 7, the theory sends 7 in one run and 6 in the other, and both must leave the survivor at position. A theory suits this better than a copied test, because the two cases differ only in that number.

For the second gap I send one more input after the stale one, through the same call and for the same actor, numbered one above the last handled id, so 8 in the example. I keep it in the same test because there it also shows that a refused input does not block the next valid one. It aims one unit back, undoing the step the survivor has just made with MoveTo, so the target should be ground he can stand on; the spot three units ahead might not be. I assert only that he is no longer at position. How far a single input may carry a player is a separate rule, and this test should not depend on it.

The last handled id has to be read once, before the stale input goes out, so that both ids are counted from the same value. The equality check on position stays where it is, ahead of the newer input, so a stale input that is wrongly accepted still fails there first. Since two messages are now built in the same way, a small private helper makes a one-step MoveInput from a target and an id. That leaves the id and the target as the visible differences between the two sends, which is what makes the second a fair control for the first.

@@ -22,6 +22,14 @@
     /// <summary>How a match runs to its end on the server.</summary>
     public class MatchTests
     {
+        /// <summary>A move input holding one step to the target, numbered with the id.</summary>
+        private static MoveInput StepTo(Point target, int id)
+        {
+            var step = new MoveInput.Types.MoveDelta {Id = id};
+            target.Serialize(step);
+            return new MoveInput {Buffer = {step}};
+        }
+
         /// <summary>The end-game messages the host sent, by the one actor each went to.</summary>
         private static Dictionary<int, EndGameMessage> EndGames(Match match)
         {
@@ -142,8 +150,10 @@
             }
         }
 
-        [Fact]
-        public void AMoveInputNotNewerThanTheLastHandledOneMovesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMoveInputNotNewerThanTheLastHandledOneMovesNothing(int idsBehind)
         {
             using (var match = new Match())
             {
@@ -151,16 +161,23 @@
                 var survivor = match.Survivor(0);
                 var position = survivor.position.value + new Point(1, 0);
                 match.MoveTo(survivor, position);
+                var lastHandled = (int) survivor.lastHandledInput.value;
 
-                // Reusing the last handled id makes this input no newer, and it aims three units
-                // beyond the position already reached.
-                var repeated = new MoveInput.Types.MoveDelta {Id = (int) survivor.lastHandledInput.value};
-                (position + new Point(3, 0)).Serialize(repeated);
-                match.Simulation.GameMoveInput(survivor.playerData.actorNr, new MoveInput {Buffer = {repeated}});
+                // The id repeats the last handled one or lies before it, and the input aims three
+                // units beyond the position already reached.
+                match.Simulation.GameMoveInput(survivor.playerData.actorNr,
+                    StepTo(position + new Point(3, 0), lastHandled - idsBehind));
                 Game.Run(2);
 
                 // The survivor must stay where the first move left it.
                 Assert.Equal(position, survivor.position.value);
+
+                // A newer input sent the same way, back over the step just made, must move the
+                // survivor. Otherwise the check above would pass with every input ignored.
+                match.Simulation.GameMoveInput(survivor.playerData.actorNr,
+                    StepTo(position + new Point(-1, 0), lastHandled + 1));
+                Game.Run(2);
+                Assert.NotEqual(position, survivor.position.value);
             }
         }
     }
